KeyInput can tell a short click from a hold on its tracked keys, but it cannot tell two quick clicks from two unrelated ones. Callers that want a quick double tap on F1 or Return to mean something else would have to keep their own timers.

Please add a query, `KeyInput.GetKeyDoubleClick(KeyCode)`, that is true on the release completing a double click. Holds and cancelled presses must not count, three quick clicks must not give two double clicks, and unhooking must forget a half-finished one. The existing click query should keep reporting every click exactly as it does now.

The click query answers one question: was this key released this frame, less than 0.3 s after it was pressed, without having been cancelled. It compares the current time with the press time in dictPressKey and keeps nothing afterwards. Once the frame ends, no trace remains that a click took place, so the next click looks exactly like the first. That missing memory is the whole reason a double click cannot be recognised here.

Take F1 pressed at 1.00, released at 1.10, pressed again at 1.25 and released at 1.35. Today GetKeyClick is true at both releases, since each press lasted 0.10, and nothing links the two. With the new query, the release at 1.10 finds no earlier click and gives false. At 1.35 the gap from the earlier release to the second press is 1.25 minus 1.10, or 0.15, so it gives true. If the second press comes at 1.60 instead, the gap is 0.50 and the second release is only an ordinary click.

What I need to keep is the release time of the last click, per key, in a dictionary beside dictPressKey. I measure from that release to the next press, not from release to release, because the length of the second press is already bounded by the click test. Mixing it into the gap would make a slightly slower second tap fail for no obvious reason. I reuse 0.3 s as the limit, so the class keeps one sense of what counts as quick.

The tempting place to record the click is inside GetKeyClick itself, as it already knows the answer. I reject that. GetKeyClick changes no state, so asking twice in one frame gives the same result twice; if it wrote the time, the answer of the double click query would depend on who asked first, or on whether anyone asked about plain clicks at all. LateUpdateCancelKey already walks the tracked keys looking for releases, and GlobalBehaviour calls it, probably once per frame after the queries have run. Recording there leaves both queries free of side effects and independent of call order.

Inside that loop the order matters. A cancelled key loses its cancel mark on release, and the click test depends on that mark, so the bookkeeping has to come before the mark is removed. Otherwise a short cancelled press could be stored as a click. Any release that is not a click, whether held for 0.3 s or more or cancelled, drops the stored time, so a click, a hold and another click do not add up to a double.

A release that completes a double click also drops the entry. Continuing the first example, a third click pressed at 1.50 and released at 1.60 finds nothing stored and counts as a first click again; a quick fourth one would complete a second pair. Keys are tracked separately, so F1 followed by F2 is never a double click, while F1, F2, F1 in quick succession still counts for F1. I accept that, since the existing click and hold state is per key as well. An untracked key gives false because the new query starts from GetKeyClick.

Unhook already clears the hold and cancel lists along with the recorded key state, and the stored click times belong with them. Without that, a click just before unhooking could pair with one just after. GetKeyClick still reports both halves of a double click, and its condition stays as it is, so existing handlers for F1, F3 and Return keep firing. A caller that binds both meanings to one key has to ask for the double click first, and will still have seen the first single click; I state this in the comment there.

A test should pin down the pair at 0.15, the near miss at 0.50, a gap of exactly 0.3 giving false, three clicks giving one double, a hold between two clicks, and a click on either side of Unhook. It should also ask the new query twice in the completing frame and expect true both times.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private static Dictionary<KeyCode, float> dictPressKey = new Dictionary<KeyCode, float>();
 
+	/// <summary>
+	/// Maps each tracked key to the Time.time at which its last click was released. The entry is
+	/// dropped once it has completed a double click, or when a later press is held or cancelled.
+	/// </summary>
+	private static Dictionary<KeyCode, float> dictClickKey = new Dictionary<KeyCode, float>();
+
 	private static List<KeyCode> listHoldKey = new List<KeyCode>();
 
 	private static List<KeyCode> listCancelKey = new List<KeyCode>();
@@ -187,6 +193,7 @@
 			Input.ResetInputAxes();
 			dictKeyDown.Clear();
 			dictKeyUp.Clear();
+			dictClickKey.Clear();
 			listHoldKey.Clear();
 			listCancelKey.Clear();
 			needUpdateList.Clear();
@@ -247,8 +254,27 @@
 			return false;
 		}
 		// A click is a release less than 0.3 s after the press. For example, a press at 1.00 and a
-		// release at 1.25 gives 0.25, which counts.
+		// release at 1.25 gives 0.25, which counts. Both clicks of a double click are reported here
+		// too, so a caller that tells them apart must ask GetKeyDoubleClick first.
 		if (Input.GetKeyUp(kc) && !listCancelKey.Contains(kc) && Time.time - dictPressKey[kc] < 0.3f)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True on the release that completes a double click: two clicks of the same tracked key, the
+	/// second pressed less than 0.3 s after the first was released.
+	/// </summary>
+	internal static bool GetKeyDoubleClick(KeyCode kc)
+	{
+		if (!GetKeyClick(kc) || !dictClickKey.ContainsKey(kc))
+		{
+			return false;
+		}
+		// For example, a first release at 1.10 and a second press at 1.25 gives 0.15, which counts.
+		if (dictPressKey[kc] - dictClickKey[kc] < 0.3f)
 		{
 			return true;
 		}
@@ -346,6 +372,19 @@
 	{
 		foreach (KeyValuePair<KeyCode, float> item in dictPressKey)
 		{
+			// Click times are stored here, after the queries, so that the queries stay free of side
+			// effects. This must come before the cancel mark is removed, because GetKeyClick reads it.
+			if (Input.GetKeyUp(item.Key))
+			{
+				if (GetKeyClick(item.Key) && !GetKeyDoubleClick(item.Key))
+				{
+					dictClickKey[item.Key] = Time.time;
+				}
+				else
+				{
+					dictClickKey.Remove(item.Key);
+				}
+			}
 			if (Input.GetKeyUp(item.Key) && listCancelKey.Contains(item.Key))
 			{
 				listCancelKey.Remove(item.Key);
